A bank document stores its VAT amounts as thirteen separate figures in home currency and thirteen more in foreign currency. Anyone who needs the document's total base, total VAT or a per-rate VAT recap has to add and pair them by hand. That is easy to get wrong, because the Hc suffix means foreign currency on the per-rate amounts but home currency on the total with VAT. Let the document itself provide these totals and the recap, clearly for one currency or the other, leaving out unused rates. Document the suffix trap. Stored columns and existing properties must stay as they are.

The class describes one bank document as a flat row. Each VAT rate has its own property for the base and, except for the zero rate, another for the tax, numbered by suffix, and each of those exists twice, once per currency. That suits reading a table, but it leaves the most ordinary question about a tax document, how much base and how much VAT it carries in all, to every consumer. Answering it for one currency takes seven bases and six VAT amounts, and a recap also needs the matching rate for each.

The arithmetic is trivial; choosing the right properties is not. TotalWithoutVat_6 maps to Zaklad_6 and is described as home currency, while TotalWithoutVatHc_6 maps to ValutyZak6 and is described as foreign currency. TotalVat_6 and TotalVatHc_6 follow the same pattern. On the price including VAT it is the other way round: TotalWithVatHc is the home currency amount and TotalWithVat is in the currency of the document. Reading Hc as home currency is therefore right for one property and wrong for thirteen.

A worked example shows the damage. Take a document with a base of 100 and VAT of 21 in foreign currency, at a rate of 25 to one and a 21 percent VAT rate. The home base is 2500, the home VAT 525 and the home total 2625. Someone who derives the VAT by trusting the suffix subtracts TotalWithoutVatHc_2 from TotalWithVatHc and gets 2525 instead of 525. Nothing fails; the number is simply wrong.

Renaming the properties would be the honest cure, but other code probably refers to them by name, and they may well reach API clients under those names too. So I leave every existing property and every Column attribute alone and add members whose names state the currency in words: GetHomeTotalWithoutVat, GetHomeTotalVat and GetHomeVatSummary, with GetForeign counterparts. For the example above, GetHomeTotalVat gives 525 and GetForeignTotalVat gives 21, with no suffix to interpret.

I make them methods rather than computed properties on purpose. The class is a mapped entity, and whatever reads the Column attributes probably walks its properties; a serializer probably does the same. A new property could be taken for a column that does not exist, or turn up unannounced in a response. NotMapped would address only the first of those risks. A method is invisible to both and costs the caller one pair of parentheses.

The alternative of a single method with a currency switch is shorter, but a boolean argument brings back the same ambiguity at the call site, and an enum adds a type just to choose between two fixed sets of fields. Two plainly named families read better. Each one sits directly after the group of properties it adds up, so whoever touches a group sees its total next to it.

The recap returns a list of lines, each with the index of the rate, the percentage, the base and the VAT, plus a computed amount including VAT. The index matters because the percentage alone does not identify a line. Slots 3 to 6 depend on a separately configured rate kind, PovahDPH_6 for the last one, and I cannot rule out two slots carrying the same percentage. I therefore do not merge by percentage; each slot stays its own line, and a caller who wants grouping can still do it.

Slot 0 is special. It has a base but no VAT amount of its own, so its line is built with a zero rate and zero VAT. Leaving it out would make the recap disagree with the total base, which includes TotalWithoutVat_0. With it in place, the sum of the bases in the lines always equals the total base, and the same holds for VAT, because only lines that contribute nothing are dropped.

The filter keeps a line when either the base or the VAT is non-zero. Testing only the base would be tempting and wrong: a correction may leave a small VAT amount on a rate without any base, and hiding it would break the agreement with the totals. Comparing against zero with an inequality rather than a greater-than also keeps negative amounts, which credit-like documents may carry.

As a second example, consider a domestic document with a home base of 50 at the zero rate, 100 at 12 percent with VAT of 12, and 1000 at 21 percent with VAT of 210. Today a consumer gets those figures only one property at a time. With the change, GetHomeTotalWithoutVat gives 1150, GetHomeTotalVat gives 222, and the home recap has three lines with indexes 0, 1 and 2, whose amounts including VAT are 50, 112 and 1210.

If the foreign amounts of that same document are all zero, which is probably how a domestic document is stored, the foreign totals are 0 and the foreign recap is an empty list, never null. I do not fall back to the home amounts there. A method that promises foreign currency must not quietly answer in another one, so the comments say that the list is empty when no amount is filled in.

Signs and rounding stay out of it as well. The methods add up what is stored and do not flip anything for an expense or a cancelled document, since it is not clear that every consumer wants the same convention. Nor do I claim that base plus VAT equals the stored grand total, because a document may carry rounding. The comments on the totals state that the values are taken as stored.

For the line I use a small record nested in BankStatement. AccountingItemAcc and NormalItem already share this namespace, and a type that makes sense only as part of this document does not need to claim a name beside them. The return type is IReadOnlyList, so I import System.Collections.Generic explicitly. The filtering uses Array.FindAll, which keeps the order of the rates and needs no LINQ. A remark on the class spells out the suffix trap for those who still read the raw properties.

Tests should pin the pairing above all, since one crossed index is the likely mistake. Giving every rate, base and VAT amount in both currencies a distinct value and checking all seven lines of each recap would catch a swap anywhere. Beyond that I want a case with VAT but no base, one with negative amounts, one with everything at zero that returns an empty list, and a check that the lines of each recap add up to the matching totals.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -6,6 +7,13 @@
 /// <summary>
 /// Bankovní doklady
 /// </summary>
+/// <remarks>
+/// Částky rozepsané podle sazeb DPH jsou uloženy ve dvou sadách. TotalWithoutVat_0 až TotalWithoutVat_6
+/// a TotalVat_1 až TotalVat_6 jsou v domácí měně, TotalWithoutVatHc_0 až TotalWithoutVatHc_6
+/// a TotalVatHc_1 až TotalVatHc_6 jsou v cizí měně. U celkové ceny včetně DPH je význam přípony Hc opačný:
+/// TotalWithVatHc je v domácí měně a TotalWithVat v měně dokladu.
+/// Součty a rekapitulaci DPH vrací metody GetHome* (domácí měna) a GetForeign* (cizí měna).
+/// </remarks>
 [Table("BankKnih")]
 [Description("Bankovní doklady")]
 public class BankStatement
@@ -295,6 +303,19 @@
     [Description("Celková cena bez DPH za doklad v domácí měně u povahy nastavené v proměnné PovahDPH_6")]
     public decimal TotalWithoutVat_6 { get; set; }
     /// <summary>
+    /// Součet cen bez DPH za doklad v domácí měně přes všechny sazby DPH včetně nulové.
+    /// Hodnoty se sčítají tak, jak jsou na dokladu uloženy.
+    /// </summary>
+    /// <returns>Celková cena bez DPH v domácí měně</returns>
+    public decimal GetHomeTotalWithoutVat() =>
+        TotalWithoutVat_0
+        + TotalWithoutVat_1
+        + TotalWithoutVat_2
+        + TotalWithoutVat_3
+        + TotalWithoutVat_4
+        + TotalWithoutVat_5
+        + TotalWithoutVat_6;
+    /// <summary>
     /// Částka DPH za doklad v domácí měně u snížené sazby DPH (standardní snížené povahy)
     /// </summary>
     [Column("DPHSS")]
@@ -331,6 +352,32 @@
     [Description("Částka DPH za doklad v domácí měně u povahy nastavené v proměnné PovahDPH_6")]
     public decimal TotalVat_6 { get; set; }
     /// <summary>
+    /// Součet částek DPH za doklad v domácí měně přes všechny sazby DPH.
+    /// Hodnoty se sčítají tak, jak jsou na dokladu uloženy.
+    /// </summary>
+    /// <returns>Celková částka DPH v domácí měně</returns>
+    public decimal GetHomeTotalVat() =>
+        TotalVat_1
+        + TotalVat_2
+        + TotalVat_3
+        + TotalVat_4
+        + TotalVat_5
+        + TotalVat_6;
+    /// <summary>
+    /// Rekapitulace DPH dokladu v domácí měně podle sazeb.
+    /// Sazby, u kterých je základ i DPH nulové, se vynechávají.
+    /// </summary>
+    /// <returns>Řádky rekapitulace v pořadí sazeb; prázdný seznam, pokud není vyplněna žádná částka</returns>
+    public IReadOnlyList<VatSummaryLine> GetHomeVatSummary() =>
+        SelectUsedVatLines(
+            new VatSummaryLine(0, 0m, TotalWithoutVat_0, 0m),
+            new VatSummaryLine(1, VatRate_1, TotalWithoutVat_1, TotalVat_1),
+            new VatSummaryLine(2, VatRate_2, TotalWithoutVat_2, TotalVat_2),
+            new VatSummaryLine(3, VatRate_3, TotalWithoutVat_3, TotalVat_3),
+            new VatSummaryLine(4, VatRate_4, TotalWithoutVat_4, TotalVat_4),
+            new VatSummaryLine(5, VatRate_5, TotalWithoutVat_5, TotalVat_5),
+            new VatSummaryLine(6, VatRate_6, TotalWithoutVat_6, TotalVat_6));
+    /// <summary>
     /// Celkem v domácí měně
     /// </summary>
     [Column("Celkem")]
@@ -451,6 +498,19 @@
     [Description("Celková cena bez DPH za doklad v cizí měně u povahy nastavené v proměnné PovahDPH_6")]
     public decimal TotalWithoutVatHc_6 { get; set; }
     /// <summary>
+    /// Součet cen bez DPH za doklad v cizí měně přes všechny sazby DPH včetně nulové.
+    /// Hodnoty se sčítají tak, jak jsou na dokladu uloženy.
+    /// </summary>
+    /// <returns>Celková cena bez DPH v cizí měně</returns>
+    public decimal GetForeignTotalWithoutVat() =>
+        TotalWithoutVatHc_0
+        + TotalWithoutVatHc_1
+        + TotalWithoutVatHc_2
+        + TotalWithoutVatHc_3
+        + TotalWithoutVatHc_4
+        + TotalWithoutVatHc_5
+        + TotalWithoutVatHc_6;
+    /// <summary>
     /// Částka DPH za doklad v cizí měně u snížené sazby DPH (standardní snížené povahy)
     /// </summary>
     [Column("ValutyDPH1")]
@@ -486,6 +546,32 @@
     [Column("ValutyDPH6")]
     [Description("Částka DPH za doklad v cizí měně u povahy nastavené v proměnné PovahDPH_6")]
     public decimal TotalVatHc_6 { get; set; }
+    /// <summary>
+    /// Součet částek DPH za doklad v cizí měně přes všechny sazby DPH.
+    /// Hodnoty se sčítají tak, jak jsou na dokladu uloženy.
+    /// </summary>
+    /// <returns>Celková částka DPH v cizí měně</returns>
+    public decimal GetForeignTotalVat() =>
+        TotalVatHc_1
+        + TotalVatHc_2
+        + TotalVatHc_3
+        + TotalVatHc_4
+        + TotalVatHc_5
+        + TotalVatHc_6;
+    /// <summary>
+    /// Rekapitulace DPH dokladu v cizí měně podle sazeb.
+    /// Sazby, u kterých je základ i DPH nulové, se vynechávají.
+    /// </summary>
+    /// <returns>Řádky rekapitulace v pořadí sazeb; prázdný seznam, pokud není vyplněna žádná částka</returns>
+    public IReadOnlyList<VatSummaryLine> GetForeignVatSummary() =>
+        SelectUsedVatLines(
+            new VatSummaryLine(0, 0m, TotalWithoutVatHc_0, 0m),
+            new VatSummaryLine(1, VatRate_1, TotalWithoutVatHc_1, TotalVatHc_1),
+            new VatSummaryLine(2, VatRate_2, TotalWithoutVatHc_2, TotalVatHc_2),
+            new VatSummaryLine(3, VatRate_3, TotalWithoutVatHc_3, TotalVatHc_3),
+            new VatSummaryLine(4, VatRate_4, TotalWithoutVatHc_4, TotalVatHc_4),
+            new VatSummaryLine(5, VatRate_5, TotalWithoutVatHc_5, TotalVatHc_5),
+            new VatSummaryLine(6, VatRate_6, TotalWithoutVatHc_6, TotalVatHc_6));
     /// <summary>
     /// Korekce cen
     /// </summary>
@@ -564,4 +650,26 @@
     /// </summary>
     [Column("GUID")]
     public string Guid { get; set; }
+    /// <summary>
+    /// Vybere řádky rekapitulace, které mají nenulový základ nebo nenulovou částku DPH.
+    /// Řádek bez základu, ale s částkou DPH (např. korekce), zůstává zachován.
+    /// </summary>
+    /// <param name="lines">Řádky za všechny sazby dokladu</param>
+    /// <returns>Použité řádky v původním pořadí</returns>
+    private static IReadOnlyList<VatSummaryLine> SelectUsedVatLines(params VatSummaryLine[] lines) =>
+        Array.FindAll(lines, line => line.WithoutVat != 0m || line.Vat != 0m);
+    /// <summary>
+    /// Řádek rekapitulace DPH dokladu za jednu sazbu
+    /// </summary>
+    /// <param name="RateIndex">Pořadí sazby na dokladu (0 = nulová sazba, 1 až 6 = VatRate_1 až VatRate_6)</param>
+    /// <param name="VatRate">Procento sazby DPH</param>
+    /// <param name="WithoutVat">Cena bez DPH</param>
+    /// <param name="Vat">Částka DPH</param>
+    public sealed record VatSummaryLine(int RateIndex, decimal VatRate, decimal WithoutVat, decimal Vat)
+    {
+        /// <summary>
+        /// Cena včetně DPH
+        /// </summary>
+        public decimal WithVat => WithoutVat + Vat;
+    }
 }
